The ninja tests repeat the same few raw calls over and over. Posting "UpdateScore" from the ninja is written out in three places, one of them as a hand-rolled loop. Reading an animator flag, finding the projectile by tag, and seeding a pref before opening the main scene are each spelled out in full several times. This makes the scenarios harder to read and easy to let drift apart. I want each of these actions expressed once and the tests to read as the steps they describe. Every existing check, value and ordering must stay exactly as it is.

The tests drive the ninja in the main scene through a small set of repeated actions. Most of them are written out in full at every use. Move and Hit already show the pattern the file prefers: a short static helper at the bottom that names the action and hides the plumbing. The rest of the file has not followed that lead.

The clearest case is scoring. TheHitAfterTheBarIsEmptyEndsTheGame posts UpdateScore from the ninja once, using the full NotificationCenter.DefaultCenter ().PostNotification (ninja, "UpdateScore") call. KillsScoreAndTheTargetRaisesTheLevel posts the same call nine times in a for loop, then once more on its own line. These are the same action, a kill credited by the ninja, spelled out in three places.

I will add a Kill helper that takes the ninja and a count and loops over the very same call. It sits beside Hit, which does the equivalent for ChangePlayerHealth with a null sender. The game-over test becomes Kill (ninja, 1). The level-up test becomes Kill (ninja, 9), the two label and pref checks, then Kill (ninja, 1).

Take the nine-kill step as an example. Today the loop runs nine times and sends UpdateScore with ninja as sender. With the helper, the loop inside Kill runs nine times and sends the same notification from the same sender. So the "900" score label check and the empty level_pref check see exactly what they see now. The tenth kill is still a separate statement, so the assertions between the ninth and tenth kill keep their place.

The second repetition is seeding a stored pref and then opening the main scene. It appears three times. The level loop sets level_pref to the loop value and takes OpenMain ().ninja. The game-over test sets score_pref to "50" and takes OpenMain ().ninja. Its second case sets score_pref to "500" and calls OpenMain () only for its side effect.

I want one helper for this. It takes the pref key and value, sets the string, opens main and returns the ninja. The key and value are passed straight through to PlayerPrefs.SetString, so nothing about what is stored changes. For example, OpenWith ("level_pref", "3") stores "3" under level_pref before opening, exactly as the current lines do. The ninja it returns should show "Level 3" and "Kill 25 Zombies", as the loop asserts.

The second game-over case discards the return value. That is fine, since the current line also discards the scene that OpenMain returns.

I considered going further and folding Engine.Reset into that helper, because the level loop and the second game-over case both reset before reopening. They differ, though. The game-over case also calls Constants.ResetVariables between the reset and the pref seeding, and the level loop does not. A single reopen helper would either add ResetVariables to the level loop or have to drop it from the game-over case. Either way the scenario would change, and the task forbids that. So Engine.Reset and Constants.ResetVariables stay written out where they are, in their current order, and only the seeding and opening are shared.

OpenMain is inherited from SceneTest, and I am not certain whether it is static. So I will make this helper an instance method, which compiles either way. The test methods that call it are instance methods already.

The third repetition is reading an animator flag. JumpWorksOnlyOnTheGround takes a local Animator from the ninja and reads isJumpStart twice and IsFalling once. FireThrowsAProjectileToTheFacingSide reads isThrowPressed twice through the inline scene.ninja.GetComponent<Animator> ().GetBool chain.

A Flag helper that takes the ninja and a parameter name covers both tests. The jump test's local Animator becomes unnecessary. Looking the component up on each read rather than once returns the same Animator on the same object, so each GetBool sees the same state at the same moment as before. The jump assertions at 0.1 and 0.4 seconds keep their Engine.Run calls between them unchanged.

The fourth is GameObject.FindGameObjectWithTag ("Projectile"), which the fire test calls three times. One call asserts there is no projectile yet, one captures the right-hand throw, and one captures the left-hand throw after Move (-1). A parameterless Projectile helper returning that lookup keeps the tag in one place. The checks on the clone names, "RightProjectile(Clone)" and "LeftProjectile(Clone)", and on the x positions stay as written. Object.Destroy on the first projectile also stays where it is, so the second lookup still cannot return the first clone.

Several alternatives suggest themselves that I am not taking. I could generalise Kill and Hit into one posting helper that takes a notification name. But Hit deliberately passes a null sender and Kill passes the ninja. Merging them would make every call site spell out the sender again, which is the noise I am removing. The lone IncreasePlayerHealth post in the health test also stays as it is. It occurs once, and a helper would name nothing that its single line does not already say.

I will also leave the two GetComponent<Rigidbody2D> lookups alone. Each test takes the body once into a local and uses it several times, so there is no repeated chain to remove.

Edge cases are mostly about order and count. Kill (ninja, 1) must post exactly once, so the loop bound is strictly less than the count. With a count of 1 the loop body runs a single time, matching the current single call. OpenWith must set the pref before opening, because the level banner and Constants.level are read from level_pref when main opens. The current lines do the same in that order. In the game-over test the Listener is still created after the first UpdateScore, so that kill is not heard by it, just as today.

Because this is a test file, the real risk is weakening a check by accident. Every Assert stays, with the same expected values and the same position relative to the Engine.Run and Engine.Step calls around it. The only differences at each assertion are the names used to reach a flag, a projectile, a ninja or a kill.

The helpers go next to Move and Hit at the bottom of the class, in the file's brace and spacing style. The header comment still holds: prefs are still seeded before the scene opens, and Move and Hit keep their described behaviour. Afterwards, each scenario should read as the steps it describes.

@@ -27,8 +27,7 @@
 		// Constants.level follow the stored string.
 		foreach (var (level, target) in new [] { ("3", "Kill 25 Zombies"), ("9", "Kill 50 Zombies") }) {
 			Engine.Reset ();
-			PlayerPrefs.SetString ("level_pref", level);
-			ninja = OpenMain ().ninja;
+			ninja = OpenWith ("level_pref", level);
 			Assert.Equal ("Level " + level, ninja.levelLabel.text);
 			Assert.Equal (target, ninja.levelZombieLabel.text);
 			Assert.Equal (int.Parse (level), Constants.level);
@@ -60,16 +59,15 @@
 	public void JumpWorksOnlyOnTheGround () {
 		NinjaController ninja = OpenMain ().ninja;
 		Rigidbody2D body = ninja.GetComponent<Rigidbody2D> ();
-		Animator animator = ninja.GetComponent<Animator> ();
 		ninja.ClickOnJumpButton ();
 		// The jump sets an upward speed of 20. At 0.1 seconds isJumpStart is set, and by 0.4
 		// seconds it is cleared and IsFalling is set.
 		Assert.Equal (20, body.velocity.y, 3);
 		Engine.Run (0.1f);
-		Assert.True (animator.GetBool ("isJumpStart"));
+		Assert.True (Flag (ninja, "isJumpStart"));
 		Engine.Run (0.3f);
-		Assert.False (animator.GetBool ("isJumpStart"));
-		Assert.True (animator.GetBool ("IsFalling"));
+		Assert.False (Flag (ninja, "isJumpStart"));
+		Assert.True (Flag (ninja, "IsFalling"));
 
 		Engine.Step ();
 		ninja.ClickOnJumpButton ();
@@ -80,18 +78,18 @@
 	public void FireThrowsAProjectileToTheFacingSide () {
 		MainScene scene = OpenMain ();
 		scene.ninja.ClickOnFireButton ();
-		Assert.True (scene.ninja.GetComponent<Animator> ().GetBool ("isThrowPressed"));
+		Assert.True (Flag (scene.ninja, "isThrowPressed"));
 		// No projectile exists 0.08 seconds after the press, and the next step creates a
 		// RightProjectile clone at x 1.
 		Engine.Run (0.08f);
-		Assert.Null (GameObject.FindGameObjectWithTag ("Projectile"));
+		Assert.Null (Projectile ());
 		Engine.Step ();
-		GameObject projectile = GameObject.FindGameObjectWithTag ("Projectile");
+		GameObject projectile = Projectile ();
 		Assert.Equal ("RightProjectile(Clone)", projectile.name);
 		Assert.Equal (1, projectile.transform.position.x, 3);
 		// Releasing the fire button clears isThrowPressed.
 		scene.ninja.ClickUpFireBtn ();
-		Assert.False (scene.ninja.GetComponent<Animator> ().GetBool ("isThrowPressed"));
+		Assert.False (Flag (scene.ninja, "isThrowPressed"));
 
 		Object.Destroy (projectile);
 		// Once the ninja is turned left, the throw uses the LeftProjectile prefab and spawns it on
@@ -99,7 +97,7 @@
 		Move (-1);
 		scene.ninja.ClickOnFireButton ();
 		Engine.Run (0.1f);
-		projectile = GameObject.FindGameObjectWithTag ("Projectile");
+		projectile = Projectile ();
 		Assert.Equal ("LeftProjectile(Clone)", projectile.name);
 		Assert.True (projectile.transform.position.x < scene.ninja.transform.position.x);
 	}
@@ -108,9 +106,8 @@
 	public void TheHitAfterTheBarIsEmptyEndsTheGame () {
 		// A stored best of 50 is replaced by the run's score of 100 from one UpdateScore, while in
 		// the second case a stored 500 is kept.
-		PlayerPrefs.SetString ("score_pref", "50");
-		NinjaController ninja = OpenMain ().ninja;
-		NotificationCenter.DefaultCenter ().PostNotification (ninja, "UpdateScore");
+		NinjaController ninja = OpenWith ("score_pref", "50");
+		Kill (ninja, 1);
 		Listener listener = Listener.Observe ("ShowAddsOnGameOver");
 		// Fifteen hits bring the bar to 0 without ending the game, and only the sixteenth hit, on
 		// an empty bar, sets isGameOver.
@@ -132,8 +129,7 @@
 
 		Engine.Reset ();
 		Constants.ResetVariables ();
-		PlayerPrefs.SetString ("score_pref", "500");
-		OpenMain ();
+		OpenWith ("score_pref", "500");
 		Hit (16);
 		Assert.Equal ("500", PlayerPrefs.GetString ("score_pref"));
 	}
@@ -146,12 +142,10 @@
 		Engine.Run (2);
 		// Each UpdateScore adds 100. Nine kills leave level_pref unset, and the tenth meets level
 		// 1's target of 10, storing level 2 and showing its 20-zombie banner.
-		for (int i = 0; i < 9; i++) {
-			NotificationCenter.DefaultCenter ().PostNotification (ninja, "UpdateScore");
-		}
+		Kill (ninja, 9);
 		Assert.Equal ("900", ninja.scoreLabel.text);
 		Assert.Equal ("", PlayerPrefs.GetString ("level_pref"));
-		NotificationCenter.DefaultCenter ().PostNotification (ninja, "UpdateScore");
+		Kill (ninja, 1);
 		Assert.Equal ("1000", ninja.scoreLabel.text);
 		Assert.Equal ("2", PlayerPrefs.GetString ("level_pref"));
 		Assert.True (ninja.levelObject.activeSelf);
@@ -183,6 +177,25 @@
 		}
 	}
 
+	NinjaController OpenWith (string pref, string value) {
+		PlayerPrefs.SetString (pref, value);
+		return OpenMain ().ninja;
+	}
+
+	static void Kill (NinjaController ninja, int kills) {
+		for (int i = 0; i < kills; i++) {
+			NotificationCenter.DefaultCenter ().PostNotification (ninja, "UpdateScore");
+		}
+	}
+
+	static bool Flag (NinjaController ninja, string name) {
+		return ninja.GetComponent<Animator> ().GetBool (name);
+	}
+
+	static GameObject Projectile () {
+		return GameObject.FindGameObjectWithTag ("Projectile");
+	}
+
 	static void Move (float axis) {
 		CrossPlatformInputManager.SetAxis ("Horizontal", axis);
 		Engine.Step ();
